When the scene has no "PoolObjects" object, or it has already been destroyed, despawning through the prefab loader does nothing at all. The object stays active where it was, the pool never gets it back, and the caller is not told. A despawn should return the object to its pool whether or not that parent exists, with the pool's own object as the fallback parent. This should also hold when a caller passes a missing root. Despawns that have a root must behave as they do now, and a despawn with neither root nor pool left must stay silent.

Both despawn paths treat the parent for idle objects as a precondition for despawning. The Transform version returns when m_hRootPool is null, and the version that takes a pool name, an object and a root returns when rootPool is null. The comment on m_hRootPool even records this: with no "PoolObjects", the default-root calls return without despawning. Yet that root only decides where an idle object sits in the hierarchy. Whether the object goes back to its pool is a separate question, and the two have been tied together.

The effect is a quiet leak. A caller that despawns a move target with "FieldObjectPool" expects it to disappear and be reusable. Without the root, the pool's Despawn is never reached, so the object remains active under its current parent and the pool presumably still counts it as in use. Any pool with an instance limit would probably run out sooner for the same reason. A null root also covers a root that was destroyed later, because Unity's equality operator treats a destroyed object as null.

I want a fallback parent instead of an early return. The natural one is the transform of the pool that owns the object: SpawnPool is a component, so it always has one while it is alive, and the two-argument Despawn already in use accepts it. I could despawn without naming a parent, but the idle object would then probably stay under a menu or a unit and be destroyed along with it, leaving the pool holding a dead reference. Creating a new "PoolObjects" on demand would also work, but it would put an object into the scene that nobody asked for, possibly in the middle of a teardown.

The choice of parent belongs in one small private helper that takes the pool and the requested root. If the root exists it returns that root's transform, otherwise the pool's. Both paths call it, so they cannot drift apart. The overload with an explicit root follows the same rule: a null root passed by a caller means the pool itself, not a second attempt at m_hRootPool. That is a visible difference for such a caller, and it deserves a comment on the method.

Removing the root checks outright would be wrong. When a scene is torn down, the root and the pool may both be gone, and today a late despawn then returns quietly. If I simply went on, the Transform version would dereference a null m_cPool, and the named version would index PoolManager.Pools with a name that is no longer there. So the early return stays, narrowed to the case where the root and the pool are both missing. If the root exists but the pool does not, the call fails just as it does now, since hiding a misspelt pool name is not part of this work.

Take Despawn("FieldObjectPool", marker) with no "PoolObjects" in the scene and the pool alive. At present rootPool is null, the method returns, and marker stays active under its old parent. Afterwards the pool is found, the helper yields the pool's transform, and marker is despawned beneath it. With "PoolObjects" present, both versions pass that object's transform, so the result is identical.

Now take the same call after the pool has gone as well. At present it returns because rootPool is null; afterwards it returns because rootPool is null and ContainsKey gives false. For the Transform version called before m_cPool is set, both fields are null and it still returns. A null object is still rejected before any of this.

Tests should pin down a despawn through each path with the root absent, checking that the object is inactive, sits under its pool and can be spawned again. They should also cover a present root still being used as the parent, and silence when root and pool are both absent. One thing still has to be checked by hand: a despawn made while the root is already destroyed but the pool is still alive during scene unload, because that call now really reaches the pool.

@@ -5,7 +5,8 @@
  * "CommonPool". The Transform-based Spawn and Despawn use that cached pool, so they work only
  * after Start. The GameObject overloads look pools up by name on each call and default to
  * m_defaultPoolName. InitPrefabPool builds prefab pools from the static defaults, so
- * SetDefaultParam must run before it.
+ * SetDefaultParam must run before it. Despawn puts objects under "PoolObjects", or under the
+ * owning pool itself when that object is missing.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -30,8 +31,9 @@
     private static bool m_LimitBreak = false;
 
     /// <summary>
-    /// Parent for despawned objects. When no "PoolObjects" exists, Despawn(Transform) and the
-    /// default-root Despawn return without despawning.
+    /// Preferred parent for despawned objects. When no "PoolObjects" exists, or it has been
+    /// destroyed, Despawn(Transform) and the default-root Despawn use the pool's own transform
+    /// instead.
     /// </summary>
     private GameObject m_hRootPool;
     private SpawnPool m_cPool;
@@ -69,11 +71,25 @@
       {
         return;
       }
-      if (m_hRootPool == null)
-      {
-        return;
-      }
-      m_cPool.Despawn(tObject, m_hRootPool.transform);
+      // Without a root the pool may be gone too (before Start, or during scene teardown).
+      if (m_hRootPool == null && m_cPool == null)
+      {
+        return;
+      }
+      m_cPool.Despawn(tObject, GetDespawnParent(m_cPool, m_hRootPool));
+    }
+
+    /// <summary>
+    /// Returns the transform of rootPool, or that of the pool itself when rootPool is missing, so
+    /// that a missing root never keeps an object from going back to its pool.
+    /// </summary>
+    private Transform GetDespawnParent(SpawnPool pool, GameObject rootPool)
+    {
+      if (rootPool != null)
+      {
+        return rootPool.transform;
+      }
+      return pool.transform;
     }
 
     public void CreatePool(string poolName)
@@ -177,18 +193,23 @@
     {
       Despawn(poolName, gObject, m_hRootPool);
     }
+    /// <summary>
+    /// Despawns gObject and parents it under rootPool. A null rootPool means the pool itself.
+    /// </summary>
     public void Despawn(string poolName, GameObject gObject, GameObject rootPool)
     {
       if (gObject == null)
       {
         return;
       }
-      if (rootPool == null)
-      {
-        return;
-      }
-
-      PoolManager.Pools[poolName].Despawn(gObject.transform, rootPool.transform);
+      // Without a root the pool may be gone too, for example during scene teardown.
+      if (rootPool == null && !PoolManager.Pools.ContainsKey(poolName))
+      {
+        return;
+      }
+
+      SpawnPool pool = PoolManager.Pools[poolName];
+      pool.Despawn(gObject.transform, GetDespawnParent(pool, rootPool));
     }
     public void Despawn(GameObject gObject)
     {
